A search for new logs hands out a file as soon as its name is a usable guid, even when another process is still writing it. The caller can then pick up half a log. We want to be able to say, when creating the repository service, how long a new log must have gone unwritten before it is returned. Logs written more recently are left for a later call, and count as not found until then. Searches for other statuses stay as they are. Existing callers see no difference unless they ask for the wait, and a negative wait is refused.

The cause is in how the search decides that a file is a new log. For `ContentLogStatus.NewContentLog` it never asks the status manager; it takes the file name without its extension, tries to parse it as a guid, and sets `proceedToAdd` to whether the guid is non-empty. Nothing in that decision looks at the file itself. A name is complete from the moment the file is created, while the content may still be on its way, so a log can qualify before it is finished.

What is missing is a sign that the writer is done. The cheapest one available is the last write time: a file that nobody has written to for a while is probably complete. How long "a while" is depends on who writes the logs and how large they are, so I don't want to bake in a number. It belongs with the caller, given once when the service is created, next to the root directory and the status manager.

I considered trying to open each candidate with exclusive access instead. That tells me whether somebody holds the file right now, but it misses a writer that opens, appends and closes repeatedly, and my own exclusive handle could make that writer fail. Reading a timestamp disturbs nobody. It is a heuristic, and a writer that pauses longer than the chosen time will still be caught mid-way, but the caller can pick a longer time.

I also considered applying the wait to every status. The condition around this code sends all other statuses through `QueryStatus`, so those files are chosen because the status manager knows them, not on the strength of a name. Holding them back would delay work that has no such problem, so the wait covers new logs only and the other branch keeps its present behaviour.

Compatibility decides the shape of the constructor. The logging broker creates the service with a root path and a status manager and nothing else, and that call has to keep compiling and behaving as it does. So the two-argument constructor stays and passes `TimeSpan.Zero` to a three-argument one that carries the existing body. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. With zero, `IsSettled` returns true before touching the file, so the name alone decides, as now.

Take a settle time of 30 seconds and a file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.contentlog, last written 4 seconds ago. Under the present lines the guid parses, it is not `Guid.Empty`, and `proceedToAdd` becomes true. Under the new lines the same guid check passes, but 4 seconds is not at least 30, so `proceedToAdd` is false. Once the last write is 45 seconds old, the same file gives true. At exactly 30 seconds it also gives true, because the comparison is greater than or equal. A file called notes.contentlog gives false both before and after, and since the guid check comes first its timestamp is never read.

The time itself needs some care. A `FileInfo` that comes out of a directory walk can carry values taken from the directory entry, and those can lag behind for a file that is still open, which is precisely the case that matters. So I call `Refresh` before reading `LastWriteTimeUtc`. Both sides of the subtraction are UTC, so a daylight saving change cannot shift the age by an hour. If reading the time raises an `IOException`, I treat the log as not settled: one awkward file should wait for a later call and not end the whole search.

A last write time in the future gives a negative age, which is below any positive settle time, so the log is held back. For a file share whose clock runs a few seconds ahead that is the right answer, since the file really is fresh. A file stamped far ahead would wait until the clock catches up; I accept that and say so in a comment. A negative settle time has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, and it does so ahead of the code that deals with the root directory.

Callers who use the wait will notice one more thing. `TryGetNextLogs` returns false when it has no valid records, and a folder holding only fresh logs now falls under that. I keep that convention and describe it in the method's summary. The comment saying new logs are found by file name only also stops being true, so it has to mention the settle time.

Tests should pin down that the two-argument constructor still returns a log written just now, and that with a wait the same log is left out until its last write time is set far enough back. Setting the timestamp explicitly avoids sleeping. I would also ask for one log with a fresh and an old one present and expect the old one, check that a recently written file of another status still comes back, and check that a negative wait throws while zero is accepted.

@@ -22,7 +22,24 @@
 
         private readonly IContentLogFileStatusManager _ContentLogFileStatusManager;
 
+        // How long a new log must have gone unwritten before it is returned. Zero turns the check
+        // off.
+        private readonly TimeSpan _NewLogSettleTime;
+
+        /// <summary>
+        /// Returns new logs as soon as they are found, however recently they were written.
+        /// </summary>
         public ContentLogFileSystemRepositoryService(string rootDirectory, IContentLogFileStatusManager statusManager)
+            : this(rootDirectory, statusManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out new logs that were last written to less than newLogSettleTime ago, so that a
+        /// log still being written is not handed out half finished. Logs of any other status are
+        /// not affected. TimeSpan.Zero turns this off.
+        /// </summary>
+        public ContentLogFileSystemRepositoryService(string rootDirectory, IContentLogFileStatusManager statusManager, TimeSpan newLogSettleTime)
         {
             if (rootDirectory == null)
             {
@@ -39,7 +56,13 @@
                 throw new ArgumentNullException("statusManager");
             }
 
+            if (newLogSettleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("newLogSettleTime", "The settle time cannot be negative");
+            }
+
             _RootDirectory = rootDirectory;
+            _NewLogSettleTime = newLogSettleTime;
 
             // A failure to create the directory is ignored here. A missing directory shows up
             // later as a DirectoryNotFoundException during the search.
@@ -85,7 +108,8 @@
         /// <summary>
         /// Returns false with a message when the service is not started, when count is 0 or less,
         /// when status is None, when the search fails, or when no valid records were found. It
-        /// never returns an empty array.
+        /// never returns an empty array. New logs still inside the settle time count as not found,
+        /// and a later call picks them up.
         /// </summary>
         public bool TryGetNextLogs(int count, ContentLogStatus ofStatus, out ContentLogRecord[] logRecords, out string[] errors )
         {
@@ -187,6 +211,34 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Tells whether a new log has gone unwritten for the settle time. Always true when the
+        /// settle time is zero.
+        /// </summary>
+        private bool IsSettled(FileInfo fileInfo)
+        {
+            if (_NewLogSettleTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The values from the directory walk can lag behind for a file that is still
+                // open, so they are read again.
+                fileInfo.Refresh();
+
+                // A last write time in the future gives a negative age, so such a log is held
+                // back until the clock catches up.
+                return DateTime.UtcNow - fileInfo.LastWriteTimeUtc >= _NewLogSettleTime;
+            }
+            catch (IOException)
+            {
+                // Left for a later call, so that one file does not end the whole search.
+                return false;
+            }
         }
 
         /// <summary>
@@ -253,8 +305,8 @@
                     }
 
 
-                    // New logs are found by their file name only, without asking the status
-                    // manager. Every other status is checked through QueryStatus, once per file.
+                    // New logs are found by their file name and the settle time, without asking the
+                    // status manager. Every other status is checked through QueryStatus, once per file.
                     if( ofStatus == ContentLogStatus.NewContentLog || _ContentLogFileStatusManager.QueryStatus( fileInfo.FullName ) == ofStatus )
                     {
                         var proceedToAdd = ofStatus != ContentLogStatus.NewContentLog;
@@ -273,7 +325,7 @@
                                 // file is then skipped.
                                 Guid.TryParse(tempFileName, out assumedGuid);
 
-                                proceedToAdd = assumedGuid != Guid.Empty;
+                                proceedToAdd = assumedGuid != Guid.Empty && IsSettled(fileInfo);
 
                             }
                             catch (ArgumentException)
